The clear button on the text box and the password reveal toggle are icon-only controls, and assistive technology gets no label for either of them. The clear button also has no tooltip, so pointer users get no hint of what it does. The reveal toggle already shows "Show Password" or "Hide Password" depending on its state. Both buttons should get a tooltip and an accessible name that screen readers announce, and the reveal toggle's name should follow its state the same way its tooltip does. Without this, the picker's text inputs are hard to use with a screen reader.

Today `BuildTextBoxClearButton` creates a `Button`. It binds the button's command to `Clear` on the nearest `TextBox` and sets Focusable, the theme from `TextBoxClearButtonTheme` and ClipToBounds, all at Template priority. No text is ever set on the button. Its look comes from a control theme that probably draws a glyph, so a screen reader has nothing to announce and a pointer user gets no tooltip.

The reveal toggle is in slightly better shape. `BuildPasswordRevealButton` adds two styles to the wrapping `Panel`. They match a `ToggleButton` whose `IsChecked` is true or false and set `ToolTip.Tip` to "Hide Password" or "Show Password". That covers the tooltip. Nothing sets `AutomationProperties.Name`, though, so assistive technology still sees an unlabeled toggle.

For the clear button the fix is simple. I set `ToolTip.TipProperty` and `AutomationProperties.NameProperty` to "Clear" at `BindingPriority.Template`, next to the existing Focusable line. The button has only one state, so it needs no style. Using Template priority matches the rest of the builder and still lets a local value on the button override the text.

For the reveal toggle I considered setting the name directly on `revealButton` at Template priority, the way the other properties there are set. That would be redundant. In Avalonia, a style whose selector has a trigger such as `PropertyEquals` applies at StyleTrigger priority, which outranks Template priority, so a value set that way would lose to the two panel styles whenever either matches. The name has to change with the toggle, so it belongs in the same two styles as the tooltip. Each style gets a second `Setter` for `AutomationProperties.NameProperty` with the same text as its tooltip. Keeping tooltip and name identical also means sighted and non-sighted users hear the same label.

The comment above those styles currently speaks only of the tooltip. I will widen it to cover the name and to say why the name lives in the styles and not on the button. The summary doc on `BuildPasswordRevealButton` says the panel "carries the tooltip styles". That becomes incomplete, so it needs to say the styles also set the accessible name. `AutomationProperties` lives in the `Avalonia.Automation` namespace, which the file does not import yet, so a using directive is needed. It sorts just before `Avalonia.Controls`.

The null state stays as it is. `IsChecked` is bound TwoWay to `RevealPassword`, which is probably a plain bool, so null should not occur in practice. If it did, neither style would match and neither the tooltip nor the name would be set. That is the same gap the tooltip already has, and the comment keeps saying so. Matching null through `PropertyEquals` would need an awkward typed null and adds little.

To make this concrete: today, with `RevealPassword` false, the toggle has `ToolTip.Tip` "Show Password" and no automation name, and the clear button has neither. With the new code, the same state gives the toggle tip and name "Show Password". Clicking it sets `IsChecked` true, and both switch to "Hide Password". The clear button always reports tip and name "Clear".

The TabItem theme and template are untouched. Tab headers already get readable text through the Header binding. The existing tests that put a `TextBox` inside the theme's window should still pass.

A good new test would show a password `TextBox` under the theme and read `AutomationProperties.GetName` on the reveal toggle. It should be "Show Password" at first and "Hide Password" after `RevealPassword` is set true. The test should also check that the clear button reports "Clear" for both its tooltip and its name.

@@ -9,6 +9,7 @@
  */
 using System;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Presenters;
 using Avalonia.Controls.Primitives;
@@ -40,6 +41,10 @@
             // With Focusable false, clicking the button does not move keyboard focus away from the
             // text box. Values set at Template priority lose to local values set on the button.
             clearButton.SetValue(InputElement.FocusableProperty, false, BindingPriority.Template);
+            // The button shows only a glyph, so it gets a tooltip for pointer users and a name
+            // that screen readers announce.
+            clearButton.SetValue(ToolTip.TipProperty, "Clear", BindingPriority.Template);
+            clearButton.SetValue(AutomationProperties.NameProperty, "Clear", BindingPriority.Template);
             var clearTheme = new StaticResourceExtension("TextBoxClearButtonTheme").ProvideValue(context);
             // The "as" cast yields null when the resource is not a ControlTheme, so the button
             // then gets no theme from this line.
@@ -51,7 +56,7 @@
 
         /// <summary>
         /// Returns a Panel with 4-unit left and right margins holding one ToggleButton; the panel,
-        /// not the button, carries the tooltip styles.
+        /// not the button, carries the styles that set the button's tooltip and accessible name.
         /// </summary>
         public static object BuildPasswordRevealButton(IServiceProvider serviceProvider)
         {
@@ -59,18 +64,28 @@
             var panel = new Panel();
             panel.BeginInit();
             panel.SetValue(Layoutable.MarginProperty, new Thickness(4d, 0d, 4d, 0d), BindingPriority.Template);
-            // These two styles match IsChecked true and false, so the tooltip text flips with the
-            // toggle. IsChecked is a nullable bool, and when it is null neither style matches and
-            // no tooltip is set here.
+            // These two styles match IsChecked true and false, so the tooltip text and the name
+            // announced by screen readers flip with the toggle. IsChecked is a nullable bool, and
+            // when it is null neither style matches and neither is set here. The name is set by
+            // these styles rather than on the button, because a Template priority value on the
+            // button would outrank them and stop the name from following the toggle.
             panel.Styles.Add(
                 new Style(x => x.OfType<ToggleButton>().PropertyEquals(ToggleButton.IsCheckedProperty, true))
                 {
-                    Setters = { new Setter(ToolTip.TipProperty, "Hide Password") }
+                    Setters =
+                    {
+                        new Setter(ToolTip.TipProperty, "Hide Password"),
+                        new Setter(AutomationProperties.NameProperty, "Hide Password")
+                    }
                 });
             panel.Styles.Add(
                 new Style(x => x.OfType<ToggleButton>().PropertyEquals(ToggleButton.IsCheckedProperty, false))
                 {
-                    Setters = { new Setter(ToolTip.TipProperty, "Show Password") }
+                    Setters =
+                    {
+                        new Setter(ToolTip.TipProperty, "Show Password"),
+                        new Setter(AutomationProperties.NameProperty, "Show Password")
+                    }
                 });
 
             var revealButton = new ToggleButton();
